When an order ships as several packages and some of them have no weight of their own, each of those is given the order's entire weight. Three unweighed packages on a 30 kg order are declared as 90 kg, and volume goes wrong the same way.

The order's total should be counted once. After weights already stated on other packages are taken off, the remainder should be divided among the packages lacking one, in proportion to their quantity, and never below zero. Volume should follow the same rule. Values set on the template still win, and single-package shipments must be unaffected.

The fault sits in how CreateRows falls back when a package row has no weight. In the kolli-table branch, a null or zero GrossWeight goes to the template's ItemWeight, and when that is unset it goes to orderdata.TotalWeight. That decision is made inside the loop, one row at a time, with no knowledge of the other rows. TotalWeight describes the whole order, so it is only a correct fallback for an item that is the whole order.

Volume has the same flaw in the same branch: a null GrossVolume ends at orderdata.TotalVolume for every row that lacks one. The external-database branch repeats the pattern, where an item whose Weight or Volume equals 0 receives the template value or the full order total. The default item uses those totals too, but there the array holds exactly one item, so the total is right.

Take an order with TotalWeight 30, no ItemWeight on the template, and three rows of quantity 1 with no gross weight. Under the present lines each item gets 30 and the shipment claims 90. With the remainder shared out, each gets 10 and the sum is 30 again. This matters because declared weight probably drives both freight price and handling, and an inflated figure looks plausible enough to pass unnoticed.

A mixed order shows why stated weights have to come off first. Let the total be 40, with one row stating 12, a second without weight and with quantity 3, and a third without weight and with quantity 1. Today the items read 12, 40 and 40, which is 92. Taking 12 from 40 leaves 28 for four packages, so the second item gets 21 and the third 7, and the sum returns to 40.

The share can only be worked out once every row has been read, so it cannot stay in the item initializer. I let the loop build each item with just the values its row states, remember which items lacked a weight or a volume, and fill those in after the loop. The alternative of dividing by kolli.Count inside the loop is shorter, but it ignores weights other rows do state and would leave a mixed order wrong in the other direction.

Dividing by quantity rather than by item is a deliberate choice. An item standing for three packages should probably carry more than one standing for a single package, and an even split would give both the same. It rests on an item's weight covering the whole line and not each package in it; that reading still has to be checked against how the shipment is sent on. A quantity below one, or none at all, counts as one package so that the divisor can never be zero.

I keep the exact notion of a missing value in each source, because the sources differ. In the kolli table a gross weight of null or 0 is missing, whereas a gross volume of 0 deliberately yields null without a fallback and only a null gross volume falls back. In the external branch only an exact 0 is missing, and a null is left as it is. That is why the fill step receives the list of items to fill and does not guess from the finished item, where a zero gross volume and a null one would look alike.

Template values keep their precedence and their meaning. ItemWeight and ItemVolume are settings for an item, so each item lacking the value still receives the full template figure; dividing them would change what somebody has configured. Only the order totals, which describe the whole order, are shared.

There is a case where the stated weights already exceed the total, for instance 45 stated on an order of 40. The remainder would be negative, so I stop it at zero and the unweighed item gets 0. The stated weights stay as they are, since they come from the row itself and are better evidence than the order total. A total that is null leaves the missing items null, as the present fallback does.

Rounding needs some care. Stated gross weights are already rounded to three decimals, so shared weights should be as well, yet rounding every share on its own can lose a gram: a total of 10 over three packages would become three times 3.333. I therefore take each share from what is still left over the packages still left. The first gets 3.333, the other two divide 6.667 between them, and the sum lands on 10. Volume is not rounded in the present lines, so I leave its shares unrounded.

A shipment with one item should come out precisely as today, including a total with more than three decimals. I treat that case together with the template case: the lone item gets ItemWeight or else TotalWeight, untouched by division or rounding. That also lets the default item go through the same step, so that the rule about totals lives in one place for all three sources.

Weight and volume get a routine each. They look alike, but only weight is rounded, and the two properties need not share a numeric type, so one routine with delegates for reading and writing would be harder to follow than two short ones. In the volume routine I let the compiler infer the type of the remainder from TotalVolume and Volume, which keeps it correct for whichever numeric type those have.

Nothing changes for the calling side. ServiceController calls CreateRows with the order number after SetTemplate and SetOrderdata, and the signature and ordering stay the same. In the external branch the filling stays inside the existing try, so a failure there is still logged and Items is still assigned only after the values are in place. The comments that describe the old per-row fallback have to be rewritten, along with the remarks that the order supplies fallback totals.

Tests should pin down the three equal rows on 30, the mixed 12, 21 and 7 case, stated weights above the total giving 0, and a sum of 10 over three packages. They should also cover two rows without volume on a total of 0.6, which get 0.6 each today and should get 0.3 each. To guard what must not move, I would check a template ItemWeight applied in full to every unweighed item, a gross volume of 0 still giving null, and a lone item keeping an unrounded total.

@@ -7,7 +7,9 @@
  * tagged with MappableFieldAttribute by that id. MapTo tries up to three table/field tiers through
  * GetFromMapping and GetValueFor, then writes the result to the target property by reflection,
  * converted to the property's type. Package items come from one of three sources, picked by the
- * global CreateKolliMode setting.
+ * global CreateKolliMode setting. Items without a weight or volume of their own get the
+ * template's value, or else a share of what is left of the order's total, so that the total is
+ * counted once however many items there are.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         Dispatcher Template;
         /// <summary>
         /// Set by SetOrderdata; the source object for every mapping table except 0 and the
-        /// literal/DBNull cases, and it also supplies fallback totals for package items.
+        /// literal/DBNull cases, and it also supplies the total weight and volume that are shared
+        /// out over package items lacking their own.
         /// </summary>
         OrderData orderdata;
         /// <summary>
@@ -251,7 +254,9 @@
         /// <summary>
         /// Sets Items according to CreateKolliMode: rows from the kolli table via
         /// ServiceController, items from the external logistics database, or one default item.
-        /// Every path needs Template and orderdata to be set already.
+        /// Every path needs Template and orderdata to be set already. Missing weights and volumes
+        /// are filled in only when all items of a source are known, because the share of the
+        /// order's total that an item gets depends on what the other items state.
         /// </summary>
         internal void CreateRows(long orderno)
         {
@@ -265,6 +270,10 @@
                 case CreateKolliItemsModes.FromKolliTable:
                     {
                         kolli = c.GetKolli(orderno);
+                        // Items whose row states no weight or no volume; they are filled in after
+                        // the loop.
+                        var withoutWeight = new List<OCSKolliItem>();
+                        var withoutVolume = new List<OCSKolliItem>();
                         var products = new List<OCSKolliItem>();
                         if (kolli != null && kolli.Any())
                         {
@@ -281,18 +290,19 @@
                                         Template.KolliSettings.ItemPackageType;
 
                                 // A non-zero gross weight is rounded to three decimals, e.g.
-                                // 12.34567 becomes 12.346; a null or zero weight uses the template
-                                // ItemWeight, else the order's TotalWeight.
-                                var itemWeight = k.GrossWeight.HasValue && k.GrossWeight != 0 ?
-                                    Math.Round((double)k.GrossWeight, 3) :
-                                    Template.KolliSettings.ItemWeight.HasValue ?
-                                        Template.KolliSettings.ItemWeight :
-                                        orderdata.TotalWeight;
+                                // 12.34567 becomes 12.346; a null or zero weight leaves the item
+                                // without one until every row has been read.
+                                var hasWeight = k.GrossWeight.HasValue && k.GrossWeight != 0;
+                                double? itemWeight = null;
+                                if (hasWeight)
+                                {
+                                    itemWeight = Math.Round((double)k.GrossWeight, 3);
+                                }
 
                                 // Quantity falls back from the row to the template and then to 1.
                                 // Volume differs from weight: a gross volume of exactly 0 gives
-                                // null without consulting the template, and only a null gross
-                                // volume uses ItemVolume or then TotalVolume.
+                                // null and stays that way, and only a null gross volume is filled
+                                // in after the loop.
                                 var item = new OCSKolliItem()
                                 {
                                     PackageCode = kolliPackageType,
@@ -301,13 +311,26 @@
                                     Height = Template.KolliSettings.ItemHeight,
                                     Width = Template.KolliSettings.ItemWidth,
                                     Length = Template.KolliSettings.ItemLength,
-                                    Volume = k.GrossVolume.HasValue ? (k.GrossVolume != 0 ? k.GrossVolume : null) : Template.KolliSettings.ItemVolume ?? orderdata.TotalVolume,
+                                    Volume = k.GrossVolume != 0 ? k.GrossVolume : null,
                                     Weight = itemWeight,
                                     SQM = k.SQM ?? Template.KolliSettings.ItemSQM
                                 };
 
                                 products.Add(item);
+
+                                if (!hasWeight)
+                                {
+                                    withoutWeight.Add(item);
+                                }
+
+                                if (!k.GrossVolume.HasValue)
+                                {
+                                    withoutVolume.Add(item);
+                                }
                             }
+
+                            FillMissingWeights(products, withoutWeight);
+                            FillMissingVolumes(products, withoutVolume);
 
                             this.Items = products.ToArray();
                         }
@@ -341,20 +364,13 @@
                                                 orderdata.Head.TermsOfDeliveryCode :
                                                 Template.KolliSettings.ItemPackageType;
                                         }
-
-                                        // A weight or volume of exactly 0 counts as missing and is
-                                        // replaced by the template value, else the order total;
-                                        // non-zero values from the database are kept.
-                                        if (item.Weight == 0)
-                                        {
-                                            item.Weight = Template.KolliSettings.ItemWeight ?? orderdata.TotalWeight;
-                                        }
-
-                                        if (item.Volume == 0)
-                                        {
-                                            item.Volume = Template.KolliSettings.ItemVolume ?? orderdata.TotalVolume;
-                                        }
                                     }
+
+                                    // A weight or volume of exactly 0 counts as missing and is
+                                    // replaced by the template value, else by a share of the order
+                                    // total; other values from the database are kept.
+                                    FillMissingWeights(products, products.Where(p => p.Weight == 0).ToList());
+                                    FillMissingVolumes(products, products.Where(p => p.Volume == 0).ToList());
 
                                     this.Items = products.ToArray();
                                 }
@@ -400,11 +416,14 @@
                     Height = Template.KolliSettings.ItemHeight,
                     Width = Template.KolliSettings.ItemWidth,
                     Length = Template.KolliSettings.ItemLength,
-                    Volume = Template.KolliSettings.ItemVolume ?? this.orderdata.TotalVolume,
-                    Weight = Template.KolliSettings.ItemWeight ?? this.orderdata.TotalWeight,
                     SQM = Template.KolliSettings.ItemSQM
                 }
             };
+
+            // The only item states neither weight nor volume, so it gets the template's values or
+            // else the order's totals undivided.
+            FillMissingWeights(products, products);
+            FillMissingVolumes(products, products);
 
             this.Items = products;
         }
@@ -837,5 +856,98 @@
         {
             return pc.Id == orderdata.Head.TermsOfDeliveryCode;
         }
+
+        /// <summary>
+        /// Gives every item in withoutWeight a weight. The template's ItemWeight applies in full to
+        /// each of them; without it, what the other items leave of the order's TotalWeight is
+        /// divided in proportion to the number of packages. The items in withoutWeight must also be
+        /// in items and have a weight of null or 0 when this is called.
+        /// </summary>
+        private void FillMissingWeights(IList<OCSKolliItem> items, IList<OCSKolliItem> withoutWeight)
+        {
+            // A lone item is the whole order, so it takes the total as it is, without rounding.
+            if (Template.KolliSettings.ItemWeight != null || items.Count == 1)
+            {
+                foreach (var item in withoutWeight)
+                {
+                    item.Weight = Template.KolliSettings.ItemWeight ?? orderdata.TotalWeight;
+                }
+
+                return;
+            }
+
+            // Sum skips null weights, so only stated weights are taken off. A null total makes the
+            // rest null, and the items then stay without a weight.
+            double? rest = orderdata.TotalWeight - items.Sum(i => i.Weight);
+            if (rest < 0)
+            {
+                // The stated weights already exceed the order's total.
+                rest = 0;
+            }
+
+            var packagesLeft = withoutWeight.Sum(i => PackageCount(i));
+
+            foreach (var item in withoutWeight)
+            {
+                // Each share is taken from what is still left, so the last item picks up the
+                // rounding difference, e.g. 10 over three packages still adds up to 10.
+                var packages = PackageCount(item);
+                double? share = rest * packages / packagesLeft;
+                if (share.HasValue)
+                {
+                    share = Math.Round(share.Value, 3);
+                }
+
+                item.Weight = share;
+                rest -= share;
+                packagesLeft -= packages;
+            }
+        }
+
+        /// <summary>
+        /// Gives every item in withoutVolume a volume by the same rule as FillMissingWeights, from
+        /// the template's ItemVolume or the order's TotalVolume. Shares are not rounded, just as
+        /// volumes stated on the rows are not.
+        /// </summary>
+        private void FillMissingVolumes(IList<OCSKolliItem> items, IList<OCSKolliItem> withoutVolume)
+        {
+            if (Template.KolliSettings.ItemVolume != null || items.Count == 1)
+            {
+                foreach (var item in withoutVolume)
+                {
+                    item.Volume = Template.KolliSettings.ItemVolume ?? orderdata.TotalVolume;
+                }
+
+                return;
+            }
+
+            var rest = orderdata.TotalVolume - items.Sum(i => i.Volume);
+            if (rest < 0)
+            {
+                // The stated volumes already exceed the order's total.
+                rest = 0;
+            }
+
+            var packagesLeft = withoutVolume.Sum(i => PackageCount(i));
+
+            foreach (var item in withoutVolume)
+            {
+                var packages = PackageCount(item);
+                var share = rest * packages / packagesLeft;
+
+                item.Volume = share;
+                rest -= share;
+                packagesLeft -= packages;
+            }
+        }
+
+        /// <summary>
+        /// Number of packages an item stands for when a total is shared out. A missing quantity or
+        /// one below 1 counts as one package, which also keeps the divisor above zero.
+        /// </summary>
+        private static int PackageCount(OCSKolliItem item)
+        {
+            return Math.Max(1, Convert.ToInt32(item.Quantity));
+        }
     }
 }
